A word of text that is wider than the column, such as a long address, a path or a run of characters with no spaces, is laid out today as one box on a row of its own. It runs past the right edge of the column, so on print it is clipped or spills into the margin. Such a word should be broken across rows instead, each piece as long as the column allows, with no piece left empty and no character pair split. The old overflowing behaviour should remain available to turn back on.

PrintParagraphFormatter does its work in two stages. BeginParagraphFormatting cuts every text range of the paragraph into words with the pattern `\s*\S+\s*|\s+|^$`. It measures each word once with the Graphics and keeps it as a Box whose Bounds hold only a width and a height. FormatNextRow then fills a row. Its loop condition is `row.Boxes.Count == 0 || x + boxes[nextBox].Bounds.Width <= width`, so the first box of a row is always accepted, whatever its width. That rule keeps the layout moving, but a single box wider than `rowsController.Column.Bounds.Width` is placed from the row's left edge and simply runs past the column's right edge.

Here is an example. Take a column 600 units wide and a word of 40 letters in a font where each letter measures about 30 units. Today that word becomes one box about 1200 units wide. If the row before has room left, the loop stops at it and the next call starts a new row with it. The row accepts it because the row is empty, and the box ends about 600 units beyond the column. With the change, the same word is cut before it is placed. The head is the longest prefix that measures at most 600, about 20 letters if the widths add up, and the tail of about 20 letters becomes the first box of the following row.

The cut has to happen in FormatNextRow and not in BeginParagraphFormatting. The width is not known while the words are being measured. The rows controller asks for its first column only when the first row needs it, and the width is read from `rowsController.Column` at the start of each row. So I split the box at `nextBox` right after that width is read and before the row is filled. The row is empty at that point, so that box is exactly the one the loop will accept without testing its width. A word that does not fit after other words still moves to a fresh row first, as it does now, and is only broken once it stands alone. That is the usual way a long word is handled, and it leaves every paragraph whose words fit laid out exactly as before.

The split itself goes in a new SplitWideBox method. It returns at once unless the box is text, its Text has at least two characters, and its width exceeds the column. Picture boxes are left alone because they are added with a null Text. The empty-paragraph box has an empty Text, so it is skipped too. To measure prefixes the method needs the font the word was measured with. The box keeps its Range, so I recreate the font with `range.CreateFont(1f)`, as AddWords does. I also set the page unit to pixels for the measurement and put it back afterwards, which is the same pattern AddWords follows. The Text already holds the upper-cased string for AllCaps ranges, so the pieces keep that casing without any further handling.

Finding the cut is a binary search over the prefix length, between 1 and `Text.Length - 1`. The invariant is that `low` is either 1 or a length whose prefix was measured and fits. So the head is the longest fitting prefix, or one character when even a single character is wider than the column. In that case the row still overflows, but only by that one character, and the rule that a row holds something is kept. Prefix widths from MeasureString are not strictly additive because of kerning and rounding. The invariant still holds even if the widths wobble, because `low` only moves to a length that was actually measured as fitting.

A cut must not fall inside a surrogate pair. If the character before the cut is a high surrogate, I move the cut one place back. When the cut is already at 1, I move it forward to 2 so the whole pair goes into the head. If that makes the head the entire text, as for a word that is a single pair, there is nothing to split and the method returns without changing the box.

The head keeps the original Box object, with its Text shortened and its width re-measured. The tail becomes a new box with the same Range, height and Ascent, inserted at `index + 1`. Keeping the same Ascent means both pieces sit on the row's baseline exactly as the whole word would have. AddBox only appends, so I factor the construction into a static CreateBox that AddBox calls; this lets the tail be inserted in the middle of the list. The measuring expression in AddWords moves into a MeasureWidth helper, so the initial measurement and the split measure text the same way, in pixels converted with `graphics.DpiX`. This keeps the comment above AddWords true.

After the split, the loop accepts the head because the row is empty. It then tests the tail against `x + width <= width`. The head was the longest prefix that fits, so head plus tail normally exceeds the column and the tail starts the next row. There, the same call splits it again if it is still too wide. Every split shortens the remaining text by at least one character, so the process ends. The `hasRows && nextBox >= boxes.Count` test that ends the paragraph is unaffected, because the tail boxes are in the list before it is checked.

The behaviour sits behind a public BreakWideWords property that the constructor sets to true. The task asks for long words to break, so that is the default. The property lets a caller that depends on one box per word, or wants the old overflow, switch it off. The constructor signature stays as it is, so whatever builds the formatter keeps compiling. I also guard the call with `nextBox < boxes.Count`. An empty paragraph always gets one box, so this is only a cheap safety check before indexing.

Other code sees the change only as more boxes. Drawing walks `row.Boxes` and probably draws each box's Text at its Bounds, so a split word is drawn as two strings on two rows, which is what is wanted. ColumnCollection.ExportTo hands the exporter rows, not words, so it needs nothing new. I am not adding hyphens at the break. Inserting a character the document does not hold would make a box's Text disagree with its Range's text, and nothing here suggests hyphenation is expected.

One assumption stays as it is now. The width is read from the current column before AddRow, and AddRow may move the row into the next column. Today every column in use has the same width, since the test controller gives each new column `size.Width`. With columns of different widths a piece could be cut for one width and placed in another, but the existing fit test has the same limitation, so I am not changing it.

The class summary has to change, because it states the row rule and now also needs to say that wide words are broken. I rewrite it to describe the breaking, the one-character minimum and the exemption for pictures. The new methods get summaries in the file's style.

Tests should use a narrow test column, for example a few hundred units wide, and a paragraph holding one long word. They should check that the texts of the resulting boxes, joined in order, equal the word. Each box should lie within the column's Left and Right, and each should start a row of its own. With BreakWideWords set to false, the same paragraph should give a single box wider than the column, as today. Further cases should cover a column narrower than one character, which should give one character per row, and a word made of surrogate pairs, which should never split a pair. A picture wider than the column should stay one box. A paragraph whose words all fit should produce exactly the boxes and bounds it produces now.

Cost is small. A split measures about log2 of the word's length prefixes plus two pieces. It only happens for boxes that were already too wide, so ordinary text is never measured again.

@@ -123,8 +123,10 @@
 	}
 	/// <summary>
 	/// Breaks a paragraph into words measured with its Graphics, and fills each row with the words
-	/// that fit the column's width; a row holds at least one word. Words of different sizes share
-	/// one baseline.
+	/// that fit the column's width; a row holds at least one word. When BreakWideWords is on, as it
+	/// is by default, a word of text wider than the column is broken where it starts a row: the row
+	/// takes the longest part that fits, though at least one character, and the rest follows on the
+	/// next rows. A picture is never broken. Words of different sizes share one baseline.
 	/// </summary>
 	public class PrintParagraphFormatter : ParagraphFormatter {
 		internal static readonly StringFormat TextFormat = new StringFormat(StringFormat.GenericTypographic) { FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap };
@@ -136,7 +138,13 @@
 		public PrintParagraphFormatter(DocumentManager documentManager, RowsController rowsController, Graphics graphics) {
 			this.rowsController = rowsController;
 			this.graphics = graphics;
-		}
+			BreakWideWords = true;
+		}
+		/// <summary>
+		/// Whether a word of text wider than the column is broken across rows; when off, it takes a
+		/// row of its own and runs past the column's edge.
+		/// </summary>
+		public bool BreakWideWords { get; set; }
 		public override void BeginParagraphFormatting(ParagraphIterator iterator) {
 			boxes.Clear();
 			nextBox = 0;
@@ -167,9 +175,15 @@
 					ascent += (int)(height / 3) * (range.Script == CharacterFormattingScript.Superscript ? 1 : -1);
 				graphics.PageUnit = GraphicsUnit.Pixel;
 				foreach (Match word in Regex.Matches(text, @"\s*\S+\s*|\s+|^$"))
-					AddBox(range, word.Value, Units.PixelsToDocuments((int)Math.Ceiling(graphics.MeasureString(word.Value, font, PointF.Empty, TextFormat).Width), graphics.DpiX), (int)Math.Ceiling(height), ascent);
+					AddBox(range, word.Value, MeasureWidth(word.Value, font), (int)Math.Ceiling(height), ascent);
 				graphics.PageUnit = pageUnit;
 			}
+		}
+		/// <summary>
+		/// The width of text in font, in document units; the page unit must be pixels.
+		/// </summary>
+		int MeasureWidth(string text, Font font) {
+			return Units.PixelsToDocuments((int)Math.Ceiling(graphics.MeasureString(text, font, PointF.Empty, TextFormat).Width), graphics.DpiX);
 		}
 		/// <summary>
 		/// The distance, in document units, from where a string in font is drawn down to the baseline
@@ -183,17 +197,22 @@
 			}
 		}
 		void AddBox(Range range, string text, int width, int height, int ascent) {
+			boxes.Add(CreateBox(range, text, width, height, ascent));
+		}
+		static Box CreateBox(Range range, string text, int width, int height, int ascent) {
 			Box box = new Box();
 			box.Range = range;
 			box.Text = text;
 			box.Bounds = new Rectangle(0, 0, width, height);
 			box.Ascent = ascent;
-			boxes.Add(box);
+			return box;
 		}
 		public override FormattingProcess FormatNextRow() {
 			if (hasRows && nextBox >= boxes.Count)
 				return FormattingProcess.Finish;
 			int width = rowsController.Column.Bounds.Width;
+			if (BreakWideWords && nextBox < boxes.Count)
+				SplitWideBox(nextBox, width);
 			Row row = new Row();
 			int x = 0, ascent = 0, descent = 0;
 			while (nextBox < boxes.Count && (row.Boxes.Count == 0 || x + boxes[nextBox].Bounds.Width <= width)) {
@@ -211,6 +230,44 @@
 			}
 			hasRows = true;
 			return FormattingProcess.Continue;
+		}
+		/// <summary>
+		/// Splits the box at index, when it holds text wider than width, into the longest head that
+		/// fits, though at least one character, and a tail that follows it as a box of its own and is
+		/// split in turn when it starts a row. A surrogate pair is never parted.
+		/// </summary>
+		void SplitWideBox(int index, int width) {
+			Box box = boxes[index];
+			TextRange range = box.Range as TextRange;
+			string text = box.Text;
+			if (range == null || text == null || text.Length < 2 || box.Bounds.Width <= width)
+				return;
+			int length, headWidth = 0, tailWidth = 0;
+			GraphicsUnit pageUnit = graphics.PageUnit;
+			using (Font font = range.CreateFont(1f)) {
+				graphics.PageUnit = GraphicsUnit.Pixel;
+				int low = 1, high = text.Length - 1;
+				while (low < high) {
+					int middle = (low + high + 1) / 2;
+					if (MeasureWidth(text.Substring(0, middle), font) <= width)
+						low = middle;
+					else
+						high = middle - 1;
+				}
+				if (Char.IsHighSurrogate(text[low - 1]))
+					low += low > 1 ? -1 : 1;
+				length = low;
+				if (length < text.Length) {
+					headWidth = MeasureWidth(text.Substring(0, length), font);
+					tailWidth = MeasureWidth(text.Substring(length), font);
+				}
+				graphics.PageUnit = pageUnit;
+			}
+			if (length == text.Length)
+				return;
+			box.Text = text.Substring(0, length);
+			box.Bounds = new Rectangle(0, 0, headWidth, box.Bounds.Height);
+			boxes.Insert(index + 1, CreateBox(range, text.Substring(length), tailWidth, box.Bounds.Height, box.Ascent));
 		}
 		public override void EndParagraphFormatting() {
 			boxes.Clear();
